The check that a virtual machine name is free in a folder treats every machine there as a competitor, including the one that is about to receive the name. A rename that only alters letter case, such as "web01" to "Web01", is therefore refused as a duplicate of the machine itself, and so is a request that repeats the current name. Callers should be able to say which existing machine the name is meant for, so that it no longer conflicts with itself. Any other machine holding the name must still be refused, and existing calls must behave as before.

The name check takes a name and a folder, asks the server for the name of every virtual machine under that folder, and throws DuplicateName as soon as one equals the requested name ignoring case. For a machine that does not exist yet this is the right question, since anything already holding the name is a real competitor. For a machine that already lives in the folder it is the wrong question, because the machine appears in its own result set and the method has no means of telling it apart from the others.

The cause is in the signature. TryValidateUniqieVmName receives only vmName and location, so by the time the loop walks the results there is nothing to compare a result's identity with. The case-insensitive comparison makes this sharper: as the comment in the loop says, "Web01" and "web01" collide. That is sensible between two machines, but it means that correcting the capitalisation of one machine's name can never get through this check.

I want the caller to pass the reference of the machine the name is meant for. Identity has to be the reference and not the current name. If I left out results by name, a second machine with the same name in other letter case would be left out too, and that is exactly the conflict the method exists to find. Dropping the case folding is no answer either: it would let a new "Web01" sit beside an existing "web01", and repeating the current name exactly would still fail.

The new parameter, ignoredVm, is optional and defaults to null. The calls I know of pass a name and a folder, one of them through a validator built for a destination connection, and they keep compiling. With null, IsIgnoredVm returns false for every result, so each one goes on to the name comparison just as it does today. I prefer this to a separate rename method, which would have to repeat the query and the error, or wrap this method only to forward one more argument.

Take a folder holding one machine with reference value "vm-12" and name "web01", and a request to call it "Web01". Under the present lines the loop reaches that result, both names lower to "web01", and DuplicateName is thrown. Under the new lines, with the reference for "vm-12" passed as ignoredVm, type and value both match, the loop continues to the next result, and the method returns normally because nothing else is there.

Now add a second machine, "vm-15", named "WEB01". The first result is skipped as before, but the second has a different value, so its name is lowered and compared and the request is refused. Leaving one machine out therefore never hides a conflict with another. The order of the results does not matter, because a match only skips the current result and does not end the loop.

The query needs no additional property. Each ObjectContent carries the reference of the object it describes next to its property set, so asking for "name" alone is still enough. I note that beside the property spec, because otherwise a reader could wonder where the identity used in the loop comes from. The skip sits ahead of the inner loop over PropSet, so the properties of an ignored machine are not examined at all.

The comparison uses both Type and Value with ordinal equality. Value alone would probably do, given that only virtual machines are requested, but a reference is the pair, and comparing both means that a folder's reference passed by mistake leaves nothing out. Ordinal is right here because these are server identifiers and not display text; the case folding belongs to names only. I spell the comparison out instead of calling Equals on the references, so that it does not depend on how that type defines equality.

One trap deserves a sentence in the documentation. Reference values are only meaningful on the server that issued them, so "vm-12" on one server can be an unrelated machine on another. Since a validator may be built for a destination connection, a caller moving a machine between servers must not pass the source reference, or the check could excuse a stranger. The method cannot detect this from the reference's type and value, so the parameter's remarks state it and tell such callers to leave the argument out.

A test should pin down four cases: no ignored machine and a name differing only by case still throws; the ignored machine as sole holder of the name passes, both for a case change and for the identical name; a second machine with the same name still throws when the first is ignored, with the results in either order; and a reference that matches nothing in the folder changes no outcome. The summary at the top of the source also describes the name check, so I bring it into line with the new behaviour.

@@ -2,10 +2,10 @@
  * Checks requested virtual machine settings before the service acts on them, raising a descriptive
  * exception on the first value that fails and returning normally otherwise. Guest OS identifiers
  * are matched against the config option's descriptor list, and VM names against those already
- * present under a folder. Connection state is checked against a refreshed server view, disk paths
- * against a listing of their parent folder, and memory against a ceiling the caller supplies. The
- * shared client provides API-version checks, property queries, datastore browsing and the
- * connection id stamped on each error.
+ * present under a folder, leaving out one machine when the caller names it. Connection state is
+ * checked against a refreshed server view, disk paths against a listing of their parent folder,
+ * and memory against a ceiling the caller supplies. The shared client provides API-version checks,
+ * property queries, datastore browsing and the connection id stamped on each error.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +102,23 @@
       /// <summary>
       /// Queries the name of every VirtualMachine under the location folder and throws
       /// DuplicateName when one equals vmName ignoring case; a null query result means no check is
-      /// made.
-      /// </summary>
-      public void TryValidateUniqieVmName(string vmName, FolderInterop location)
+      /// made. The machine given as ignoredVm never counts as a duplicate, so an existing machine
+      /// can keep its name or change only the letter case of it.
+      /// </summary>
+      /// <param name="vmName">Name that is about to be given to a machine.</param>
+      /// <param name="location">Folder whose machines are compared with the name.</param>
+      /// <param name="ignoredVm">
+      /// Reference of the existing machine the name is meant for, or null when the machine does not
+      /// exist yet and every machine under the folder counts. The reference must come from the
+      /// server this validator is connected to: the same value on another server can belong to an
+      /// unrelated machine, so leave it out when a machine moves between servers.
+      /// </param>
+      public void TryValidateUniqieVmName(string vmName, FolderInterop location,
+         Vim25Api.ManagedObjectReference ignoredVm = null)
       {
          // Property spec maps object type to property names to the API versions they apply to;
-         // only "name" is requested.
+         // only "name" is requested, since each result carries the reference of its object
+         // without being asked for it.
          var vmProp = new Dictionary<string, Dictionary<string, ApiVersion>>();
          vmProp.Add("VirtualMachine", new Dictionary<string, ApiVersion>());
          vmProp["VirtualMachine"].Add("name", ApiVersion.All);
@@ -128,6 +139,13 @@
          {
             foreach (Vim25Api.ObjectContent content in propertiesCollection)
             {          
+               // Only this one result is skipped; another machine with the same name is still
+               // reported, whatever the order of the results.
+               if (IsIgnoredVm(content, ignoredVm))
+               {
+                  continue;
+               }
+
                foreach (Vim25Api.DynamicProperty prop in content.PropSet)
                {
                   // Both sides are lowered with the invariant culture, so "Web01" and "web01"
@@ -147,6 +165,24 @@
       }
 
       /// <summary>
+      /// Tells whether a query result describes the machine the caller asked to leave out. The
+      /// reference decides, not the name, because two machines can have names that differ only in
+      /// letter case.
+      /// </summary>
+      private static bool IsIgnoredVm(Vim25Api.ObjectContent content, Vim25Api.ManagedObjectReference ignoredVm)
+      {
+         // Without a machine to leave out, every result takes part in the name check.
+         if (ignoredVm == null)
+         {
+            return false;
+         }
+
+         // Type and value are server identifiers, so they are compared exactly.
+         return String.Equals(content.Obj.Type, ignoredVm.Type, StringComparison.Ordinal) &&
+            String.Equals(content.Obj.Value, ignoredVm.Value, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Refreshes only the connection state and name from the server first, so the check and the
       /// error message both use current values rather than stale view data.
       /// </summary>
